Refreshing a measurement's parameters can wipe out what the GUI already knows about it. A successful refresh replaces the whole parameters object, so if the reply carries no Summary, the one the element was created with is lost. A successful reply with no parameters at all leaves the element with none. The assurance view reads the type and status from that Summary, so it can then fail. A refresh should keep the known Summary unless the reply brings its own, and an empty reply should leave the present parameters as they are.

GetMeasurementParametersToModel asks the WCF client for the parameters of this element and, when methResult.Success is true, assigns the returned object straight to the MeasurementParameters property. Nothing is carried across from the object that was there before. The comment above the call even says so: the replacement includes the Summary set in the constructor. That makes the refresh destructive for the one piece of parameter data that the element receives at creation and that this call may not deliver.

The loss matters because the Summary is read without any check. The assurance view model takes m.MeasurementParameters.Summary.Type to build a translated title and m.MeasurementParameters.Summary.Status to tag a row. It also calls GetMeasurementParametersToModel and hands measurement.MeasurementParameters to a view control. So the same element is refreshed in one place and has its Summary dereferenced in another, and a refresh that drops the Summary surfaces later, away from its cause.

Take an element holding parameters P1 with Summary S1, and a successful reply P2 whose Summary is null. Under the present lines the property becomes P2, its Summary is null, and the next read of Summary.Type throws a NullReferenceException. Under the new lines P2 receives S1 before it is assigned, so the property is still P2 with all its fresh values, and Summary.Type gives what it gave before the refresh.

The second input is a successful call that returns null. Today the success test alone decides, so the property itself becomes null, and the Summary goes with it. I require both methResult.Success and a non-null object before anything is replaced. In that case P1 with S1 simply stays. An unsuccessful call already leaves the property untouched, and that branch keeps working the same way.

A reply that does bring a Summary must win. If P2 arrives with S2, the element ends up with P2 and S2, exactly as it does today. I do not want to pin S1 for the lifetime of the element, because its status would go stale while the delivered one is newer. That rules out the simplest alternative, always copying the old Summary over the new object. The rule is therefore one-sided: the known Summary only fills a gap.

I also consider storing the constructor's summary in a separate field and restoring from there. That creates a second source of truth, and it would bring back the first Summary even after a later refresh has delivered a better one. With the present parameters object as the source, two refreshes in a row behave properly: S2 arrives in the first, the second comes without a Summary, and S2 survives and not S1. It also respects anything other code has put into the property, since its setter is public.

Another option is to put the rule into the property setter, so that every assignment would be completed. I decide against it. A setter that writes into the object it is given would surprise a caller who deliberately assigns parameters, and the gap comes from the refresh alone. A small private method, called only from the refresh, keeps the property a plain one and leaves its signature and access unchanged for everyone who uses it.

The moment at which the present Summary is read deserves care. The WCF call takes time, and the model probably also reacts to server events that may exchange the parameters in the meantime. Reading the Summary before the call could restore an outdated one, so I read it afterwards, immediately before the assignment. This is no locking scheme and does not pretend to be one; it only avoids a needlessly old value. Because the public setter allows null, the present parameters may be missing too, and then there is nothing to carry over and the delivered object is taken as it comes.

The fix writes the Summary into the delivered object before that object becomes visible through the property, so nobody reading the element sees the intermediate state without it. This assumes that the client returns an object of its own for each call, which is probably so for a WCF reply but should be checked. The comment at the call has to change, since it would no longer be true, and I describe the rule in the documentation of the constructor, the property and the refresh method, because people who read the Summary rely on it.

Tests should pin four outcomes with a stubbed client: a reply without a Summary keeps the known one while the new parameters object is taken over, a reply with a Summary replaces the known one, a successful null reply leaves the same parameters instance in place, and an unsuccessful call changes nothing. A fifth case with two consecutive refreshes, the first with a Summary and the second without, guards against falling back to the constructor's value.

@@ -18,6 +18,12 @@
         ///     Identifier of the measurement element. Uses the external identifier to be flexible enough to support future
         ///     delivery of multiple basestations, network elements in the future.
         /// </summary>
+        /// <param name="measurementAddress">Address of the measurement element.</param>
+        /// <param name="name">Name to be displayed in the GUI.</param>
+        /// <param name="summary">
+        ///     Summary known when the element is created. It stays available in the measurement parameters until a refresh
+        ///     delivers another one.
+        /// </param>
         /// <seealso cref="BELROBEX.GUIModel.ElementGui" />
         public GuiMeasurement(BELROBEX.Common.Address measurementAddress, string name, MeasurementSummary summary) : base(measurementAddress)
         {
@@ -33,7 +39,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        ///     Measurement specific parameters.
+        ///     Measurement specific parameters. A refresh by <see cref="GetMeasurementParametersToModel" /> exchanges the
+        ///     object, but keeps the known Summary if the delivered parameters come without one.
         /// </summary>
         public MeasurementParameters MeasurementParameters { get; set; }
 
@@ -70,19 +77,48 @@
             }
         }
 
+        /// <summary>
+        ///     Invokes a call to the WCF interface and if successful takes over the returned measurement parameters.
+        /// </summary>
+        /// <remarks>
+        ///     A Summary in the returned parameters replaces the known one, a missing Summary does not. If the call succeeds
+        ///     but returns no parameters at all, the present ones are left as they are.
+        /// </remarks>
         public void GetMeasurementParametersToModel()
         {
             BELROBEX.Common.MethodResult methResult = new BELROBEX.Common.MethodResult(BELROBEX.Common.MethodResult.OK);
             INM_WCF_Client wcf = Statics.ItsIModel.GetNetworkMonitorWCF(-1);
             if (wcf != null)
             {
-                // Replaces the whole parameters object on success, including the Summary set in
-                // the constructor.
+                // Replaces the whole parameters object on success, so the known Summary has to be
+                // handed over first if the reply has none.
                 MeasurementParameters measurementParameters = wcf.GetMeasurementParameters(ElementAddress, Statics.UserCookie, out methResult);
-                if (methResult.Success)
+                if (methResult.Success && measurementParameters != null)
                 {
+                    KeepKnownSummary(measurementParameters);
                     this.MeasurementParameters = measurementParameters;
                 }
+            }
+        }
+
+        /// <summary>
+        ///     Hands the Summary this element holds at the moment to delivered parameters that come without one. A delivered
+        ///     Summary is never overwritten.
+        /// </summary>
+        /// <param name="deliveredParameters">The parameters that are about to replace the present ones.</param>
+        private void KeepKnownSummary(MeasurementParameters deliveredParameters)
+        {
+            if (deliveredParameters.Summary != null)
+            {
+                return;
+            }
+
+            // Read after the WCF call, so that a Summary exchanged in the meantime is the one
+            // that survives.
+            MeasurementParameters presentParameters = this.MeasurementParameters;
+            if (presentParameters != null)
+            {
+                deliveredParameters.Summary = presentParameters.Summary;
             }
         }
 
